DestroyBaseComPtrImp only clears its COM pointer after IUnknown_Release returns. If the release re-enters and destroys the same wrapper again, or fails partway, the slot still holds the old pointer, and the one reference can be released twice. The slot should be empty before the release starts.

Right now DestroyBaseComPtrImp checks self->m_ComPtr for null, calls IUnknown_Release on it, and only then writes null into the slot. Its comment says a second call finds null and does nothing. That holds only for a call made after the first one has fully returned. While IUnknown_Release is still running, the slot still holds the pointer. A final Release runs the COM object's teardown, and that teardown can probably reach back into managed code, for example a wrapper or owner being finalised. A nested DestroyBaseComPtrImp on the same BaseComPtrImp would then see a non-null m_ComPtr and release it again. The same gap exists if the native call fails abnormally: the write of null never happens, and a later destroy releases a second time.

The fix is to take the pointer into a local, clear the slot, and only then call IUnknown_Release on the local. This is the usual order for smart-pointer reset code, and it keeps the method's shape: still one null check, one release, no new state. I considered a flag on BaseComPtrImp, but that would change the layout of a type declared elsewhere. Clearing the slot first already gives the "released at most once" guarantee the comments promise.

Example: the slot holds pointer P, and this wrapper owns P's last reference. Today, Release(P) drops the count to zero. If the teardown calls DestroyBaseComPtrImp on the same wrapper, that nested call sees P, not null, and calls Release on an object being freed. With the new order, the nested call sees null and returns, and the outer call finishes its single Release(P). When the slot is already null, both versions do nothing.

Callers still pass a BaseComPtrImp* and get the same result: one release and a null slot afterwards. Only the order changes. The method comment and the file header both describe nulling after the release, so both are reworded. A test should use a fake IUnknown whose Release calls DestroyBaseComPtrImp on the same wrapper. It should show the release count ends at exactly one and m_ComPtr is null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Declares the native glue that the DirectShow wrappers call through the Module class. One body is
- * managed: DestroyBaseComPtrImp gives back the one COM reference a BaseComPtrImp holds and nulls
- * its slot, so the reference is released once only. All the other members are extern methods
+ * managed: DestroyBaseComPtrImp nulls the slot of a BaseComPtrImp before it gives back the one COM
+ * reference the slot held, so the reference is released once only, even when the release re-enters
+ * the same wrapper. All the other members are extern methods
  * marked Unmanaged and PreserveSig, so their int results reach callers unchanged. Most of them
  * share one shape: a source interface is asked for another interface, and the answer is written
  * into a smart-pointer slot. The rest are helpers for tree nodes, char and dim_info ranges, vector
@@ -22,12 +23,14 @@
     /// </summary>
     public static void DestroyBaseComPtrImp(TeldaZo.Multimedia.DirectShow.BaseComPtrImp* self)
     {
-        // The pointer is nulled right after IUnknown_Release. If the method runs a second time it
-        // finds null and does nothing, so the reference is released at most once.
-        if (self->m_ComPtr != null)
+        // The slot is nulled before IUnknown_Release is called. If the method runs a second time,
+        // also from inside that release while the object tears down, or after the release failed,
+        // it finds null and does nothing, so the reference is released at most once.
+        var comPtr = self->m_ComPtr;
+        if (comPtr != null)
         {
-            IUnknown_Release(self->m_ComPtr);
             self->m_ComPtr = null;
+            IUnknown_Release(comPtr);
         }
     }
 
